AreObjectsSame can call two object graphs the same when they differ. If compared types define their own Equals, for example by Id only, a pair that merely equals an earlier pair counts as already compared and its properties are never looked at. Only the very same two instances should count as already compared, so real differences are reported. Cyclic graphs must still finish.

The cycle guard in AreEqual builds a key with Tuple.Create(obj1, obj2) and returns true as soon as visited contains it. The guard is sound only if a matching key means these exact two instances have been met before. A Tuple does not promise that: its Equals and GetHashCode go to the items, so they run whatever the compared classes override. For a class that leaves Equals alone this happens to be reference identity. For a class with its own Equals, or a record, it becomes value equality, and the shortcut answers for objects nobody has looked into.

Take a class whose Equals and GetHashCode use only Id, and one comparison that first reaches the pair (Id 1, Title "a") and (Id 1, Title "a"), then the pair (Id 1, Title "b") and (Id 1, Title "c"). At present the second key equals the first, so the guard returns true, the titles "b" and "c" are never compared, and the result can come out as same. With keys matched by identity the second pair is new, its properties are read, and the title mismatch gives false. This matters to the playlist update command, which keeps an item as modified only when AreObjectsSame says it differs from the current one with the same Id; a wrong true there drops a change silently.

I want the key itself to carry the identity rule, so I replace the tuple with a small private ReferencePair. Its Equals uses ReferenceEquals on both members, and its hash comes from RuntimeHelpers.GetHashCode, which ignores overrides; hashing through the objects' own GetHashCode would let foreign code, including mutable hashes, back into the lookup. Giving the visited set a custom comparer would work as well, but the set's creation would then have to follow, while a key with its own equality leaves the lookup as it stands. Dropping the guard is no option, since it is what ends cycles.

True cycles behave as before. If A has a property returning A and B has one returning B, comparing them meets the pair (A, B) a second time with the same instances, and the guard returns true under both the old and the new key. The order within the pair still counts, so (A, B) and (B, A) remain distinct. One case does get stricter: a getter that builds a fresh but value-equal object on every read, in an endless chain, was stopped by value equality and no longer is. I consider that unusual, but it is worth checking that no compared type does it.

Tests should pin the Id-only class with two pairs where just the second differs in Title, expecting false, and the same graph with matching titles, expecting true. A self-referencing pair should return true and finish, and a cyclic pair with one differing property should return false. Callers keep the same signature; apart from that endless getter chain, the only visible difference is that some results that were wrongly true become false.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Zenlelin.Common.Comparers
 {
@@ -31,8 +32,9 @@
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type.IsValueType)
                 return obj1.Equals(obj2);
 
-            // Avoid cycles
-            var pair = Tuple.Create(obj1, obj2);
+            // Avoid cycles. Pairs are matched by reference, so objects that are merely Equal
+            // to ones seen earlier are still compared.
+            var pair = new ReferencePair(obj1, obj2);
             if (visited.Contains(pair))
                 return true; // Assume equality if this pair was already compared
 
@@ -77,5 +79,34 @@
 
             return true; // If all properties are equal, then objects are equal
         }
+
+        // Two pairs match only when both hold the very same instances,
+        // whatever Equals the compared types define.
+        private sealed class ReferencePair
+        {
+            private readonly object first;
+            private readonly object second;
+
+            public ReferencePair(object first, object second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ReferencePair other
+                    && ReferenceEquals(first, other.first)
+                    && ReferenceEquals(second, other.second);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(first) * 397) ^ RuntimeHelpers.GetHashCode(second);
+                }
+            }
+        }
     }
 }
